A hatch boundary spline that has control points but no knots is outlined by its bare control polygon, so an edge meant to be curved shows up as straight segments with corners. Callers should be able to ask, per spline, for a smooth curve in that case. It must be opt-in: unless requested, the outline stays as it is today. Splines with their own knots are unaffected, and where no curve can be computed the polygon remains the result. Copies keep the choice, missing knots still read as missing, and previously serialized splines must still load.

Tessellate fills curvePoints in one of two ways. When knots holds at least one value, it builds an evaluator and samples a curve. When knots is empty, it falls through to a loop that adds every control point to curvePoints unchanged. The second case is where the need lies: a spline with control points and a degree, but no knots, ends up as a plain polyline, and the degree has no influence on it at all.

Take five control points (0,0), (1,2), (3,2), (4,0), (6,0) with degree 3 and no knots. Under the present lines curvePoints gets exactly those five points, so the outline has hard corners at the three points between the ends. Nothing on the object lets a caller say that the points are meant as the control points of a smooth curve, although the evaluator in the same method could draw it if it were handed a knot vector.

The missing piece is therefore only the knots. For a curve that starts at the first control point and ends at the last, the natural choice is a clamped uniform vector: degree plus one zeros, the whole numbers between, then degree plus one copies of the number of spans. For the five points that is 0, 0, 0, 0, 1, 2, 2, 2, 2, nine values, which equals the point count plus the degree plus one.

With that vector the curve still runs from (0,0) to (6,0), but in the middle, at parameter 1, it passes through (2.75, 1.5) instead of turning at (3,2). That value is a quarter of the second point, half of the third and a quarter of the fourth. Clamping matters for a boundary edge in particular, because neighbouring edges probably meet this one at its end points, and an unclamped curve would pull away from them and open a gap.

I make this a choice on the spline rather than a new default. A knotless spline may well hold points that are already a finished outline, in which case copying them is right and smoothing them would shrink the shape. The data alone does not tell the two cases apart, so the caller has to. A public boolean, SmoothWithoutKnots, next to Degree and Rational fits how the class is already configured, and false keeps the present loop as the outcome.

An alternative is to let callers compute knots themselves and pass them to AddKnot. That works today, but every caller would have to repeat the clamped construction and get its length right. It would also leave invented values in the knots collection, where they look like source data. I prefer to build the derived vector in a local collection during tessellation and never store it, so knots stays empty and anything reading it still sees that none were given.

I also considered spacing the derived knots by the distance between control points. The neighbouring branch samples with a step per unit of parameter, so the parameter range has a bearing on how many samples come out. Distance-based knots would tie that range to drawing units, and a boundary in millimetres would behave differently from the same one in metres. Unit spacing depends only on the number of points and the degree, which is easier to predict and to test.

Few control points need care. A cubic needs at least four of them, so I use the smaller of Degree and the point count minus one. Three points (0,0), (2,4), (4,0) on a spline of degree 3 then give a curve of degree 2 with knots 0, 0, 0, 1, 1, 1, passing through (2,2) at the middle. At present the outline goes straight up to (2,4) and back down, and without the request it continues to do so.

Below degree 2 there is nothing to smooth. Two points, one point, an empty list, or a Degree set to 1 or lower all make the sampling helper return false before it creates an evaluator, and the existing loop copies the control points. The same holds when IsSupportedDegree rejects the degree. I do not send derived knots to SampleBSpline, because that call takes no degree and I cannot be sure it would read the vector as intended.

There is one more fallback: if sampling leaves curvePoints empty, the helper also returns false and the polygon is used. I do not expect this with a well-formed vector, but an edge with no points at all would be worse than one with corners. Since the helper adds nothing before its early exits, and the last check only falls through when the collection is empty, the polygon never gets appended behind curve samples.

Weights deserve a thought too, since the polygon ignores them entirely and a mismatch does no harm there. In the smoothed case I pass them only when the spline is rational and there is exactly one weight per control point. Otherwise the curve is sampled without weights. A short list would probably make the evaluator fail or misplace the curve, and turning on smoothing should not turn an outline that works into an exception.

Two supporting changes follow. Both the knotted branch and the new helper need an evaluator that writes into curvePoints, so I move that construction into a small private method and call it from both. The arguments are the same, and it is called after curvePoints has been replaced, so the knotted branch gets the same object as now. CopyFrom has to carry the new setting beside rational and degree, otherwise a copy would tessellate differently from its source.

The class is serializable, so a new private field also touches stored data. A plain field would make the binary formatter reject streams written before it existed. Marking it with OptionalField avoids that: an older stream simply leaves it false, which is precisely the present behaviour. This needs the System.Runtime.Serialization import. The comment on controlPoints, which says that knotless points are copied unchanged, also has to change, because it no longer holds once smoothing is requested.

Tests should pin the default first: five points, no knots, and the same five points out. With smoothing on, the result should start at (0,0), end at (6,0), hold more than five points if the evaluator samples as densely as I assume, and leave knots empty. Then come three points with degree 3, two points that stay as they are, a copy that gives the same outline as its source, a rational spline with too few weights, and a spline with its own knots whose result does not depend on the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BSplines;
 
 namespace CADImport
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Control points in the order they are added; without knots, Tessellate copies them
-		/// unchanged as the outline.
+		/// unchanged as the outline unless SmoothWithoutKnots is set and a curve can be
+		/// calculated from them.
 		/// </summary>
 		internal CADCollection<CAD2DPoint> controlPoints;
 		internal CADCollection<double> knots;
@@ -20,6 +22,10 @@
 		internal CADCollection<CAD2DPoint> curvePoints;
 		private int degree;
 		private bool rational;
+		// Optional, so that splines serialized before this field existed still load; they get
+		// false, which keeps the control polygon as their outline.
+		[OptionalField]
+		private bool smoothWithoutKnots;
 		private CADCollection<float> weights;
 
 		/// <summary>
@@ -42,6 +48,21 @@
 		public int Degree { get { return degree; } set { degree = value; } }
 		/// <summary> Gets or sets whether the spline is rational. </summary>
 		public bool Rational { get { return rational; } set { rational = value; } }
+		/// <summary>
+		/// Gets or sets whether a spline without knots is calculated as a smooth curve that starts
+		/// at the first and ends at the last control point. The default is false: the control
+		/// points themselves are the outline.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on a spline that has knots. The control points are still used as they are
+		/// when there are fewer than three of them or when the degree cannot be calculated. A new
+		/// value takes effect the next time the spline is tessellated.
+		/// </remarks>
+		public bool SmoothWithoutKnots
+		{
+			get { return smoothWithoutKnots; }
+			set { smoothWithoutKnots = value; }
+		}
 
 		/// <summary> Constructor </summary>
 		public CAD2DSpline()
@@ -105,6 +126,7 @@
 			// pair same-type curves.
 			CAD2DSpline spline = (CAD2DSpline)source;
 			rational = spline.rational;
+			smoothWithoutKnots = spline.smoothWithoutKnots;
 			degree = spline.degree;
 			// When the source collection is null the current one is kept, so the copy can keep
 			// data of its own.
@@ -126,8 +148,7 @@
 			ClearPoints();
 			curvePoints = new CADCollection<CAD2DPoint>();
 			if (knots.Count != 0) {
-				SplineEvaluator<CADCollection<CAD2DPoint>> evaluator = new SplineEvaluator<CADCollection<CAD2DPoint>>(curvePoints,
-					new SplineEvaluator<CADCollection<CAD2DPoint>>.PointCallback(CADConst.AddPoint));
+				SplineEvaluator<CADCollection<CAD2DPoint>> evaluator = CreateEvaluator();
 				// Degrees the evaluator supports go through the NURBS path; weights are passed
 				// only for rational splines.
 				if (evaluator.IsSupportedDegree(Degree)) {
@@ -143,8 +164,52 @@
 				evaluator.SampleBSpline(controlPoints, knots, step);
 				return;
 			}
-			// Without knots the control points are used as they are
+			// Without knots a smooth curve is calculated only on request
+			if (smoothWithoutKnots && SampleWithDerivedKnots()) return;
+			// Otherwise the control points are used as they are
 			for (int i = 0; i < controlPoints.Count; i++) curvePoints.Add(controlPoints[i]);
+		}
+		/// <summary> Creates an evaluator that adds its samples to the calculated points </summary>
+		private SplineEvaluator<CADCollection<CAD2DPoint>> CreateEvaluator()
+		{
+			// The evaluator is bound to the current list, so curvePoints must be replaced before
+			// this call and not after it.
+			return new SplineEvaluator<CADCollection<CAD2DPoint>>(curvePoints,
+				new SplineEvaluator<CADCollection<CAD2DPoint>>.PointCallback(CADConst.AddPoint));
+		}
+		/// <summary>
+		/// Calculates the points of a spline without knots. Returns false, with no points added, if
+		/// the control points have to be used as they are.
+		/// </summary>
+		private bool SampleWithDerivedKnots()
+		{
+			// A curve needs at least one control point more than its degree, so few points lower
+			// the degree.
+			int curveDegree = Math.Min(Degree, controlPoints.Count - 1);
+			// A curve of degree 1 is the control polygon itself.
+			if (curveDegree < 2) return false;
+			SplineEvaluator<CADCollection<CAD2DPoint>> evaluator = CreateEvaluator();
+			if (!evaluator.IsSupportedDegree(curveDegree)) return false;
+			// Weights that do not match the control points one to one are ignored.
+			bool weighted = rational && weights != null && weights.Count == controlPoints.Count;
+			evaluator.SampleNurbsCurve(controlPoints, BuildClampedKnots(curveDegree), weighted ? weights : null, curveDegree);
+			return curvePoints.Count > 0;
+		}
+		/// <summary>
+		/// Builds uniform knots for the control points, with the end knots repeated so that the
+		/// curve reaches the first and the last control point.
+		/// </summary>
+		private CADCollection<double> BuildClampedKnots(int curveDegree)
+		{
+			// The result is not stored in the knots field, so the spline still counts as one
+			// without knots.
+			CADCollection<double> derivedKnots = new CADCollection<double>();
+			int spans = controlPoints.Count - curveDegree;
+			for (int i = 0; i <= curveDegree; i++) derivedKnots.Add(0.0);
+			// Spans are one unit long, so the parameter range does not depend on the drawing scale.
+			for (int i = 1; i < spans; i++) derivedKnots.Add((double)i);
+			for (int i = 0; i <= curveDegree; i++) derivedKnots.Add((double)spans);
+			return derivedKnots;
 		}
 		/// <summary> Adds a control point </summary>
 		public void AddControl(CAD2DPoint point)
